When an admin asks for the latest DB package, GetDBtime and GetDBtimeDealers look only in today's folder, or in the current month's folder if today's is missing. If today's folder is still empty, or neither folder exists, the call fails even though earlier packages are available. Any stray file can also be reported as the package, although only .zip files are meant.

Both calls should report the newest .zip, falling back from today to the month folder and then to the most recent earlier day. If no package exists at all, the call should fail with a clear message. Non-admin answers and the JSON shape must not change.

The admin branch of GetDBtime builds "/DBPacket/" plus today's date as yyyyMMdd, maps it to a directory, and switches to the first sixteen characters of that path, the month folder, when today's directory does not exist. It then lists every file, sorts by LastWriteTime and calls First(). GetDBtimeDealers carries its own copy of the same steps. Both wrap the resulting string in a one-element list and serialize it.

The weakness is that the only fallback hangs on whether today's directory exists, not on whether it holds anything to report. If the directory has been created but the package has not been written yet, First() runs on an empty sequence and throws InvalidOperationException. If neither the day nor the month directory exists, GetFiles() throws DirectoryNotFoundException. In both cases a perfectly good package from the day before may sit one directory over, and the client gets an error instead of its name.

A second mismatch sits beside it. The comment above the path says the code picks the last generated *.zip file, but GetFiles() has no filter, so the newest file of any kind wins. A log or a half-finished working file written after the archive would be handed to the client as the package. The stated intention is clear enough that I want the code to follow it.

Take 17 May 2024 with an existing but empty folder 20240517, no folder 202405, and 20240516 holding data.zip. Today the directory check passes, the month fallback is skipped, and First() throws. With the new search, 20240517 yields no archive, 202405 does not exist, and 20240516 comes next, so the reply carries "20240516/data.zip" as its DBtime value.

For the filter, suppose 20240517 holds data.zip written at nine and notes.txt written at ten. The present sort puts notes.txt first and the reply says "20240517/notes.txt". The new selection drops it before sorting and answers "20240517/data.zip". When the folder holds only archives, the sort key and direction are the same as before, so the same file is chosen.

I keep the existing order at the front: today first, then the month folder, and only then earlier days. One could argue that yesterday's folder is fresher than a month folder and should come before it. But whenever today's folder is missing and the month folder has an archive as its newest file, that archive is what admins get now, and I have no reason to change that answer. The earlier days are purely an extension for cases that end in an exception or a non-archive file today.

An alternative would be to search the whole package tree and take the archive with the newest write time. That is shorter, but it lets an old package that somebody copies or touches today outrank the real one, and it would ignore the folder naming the present code relies on. Walking the folders by date keeps the date in the folder name as the primary key and the write time as the tie-breaker within a folder, which is how the current code already thinks.

To find earlier days I compare folder names as text instead of parsing them into dates. An eight-digit yyyyMMdd name sorts in date order when compared ordinally, and today's name comes from the same ToString call as before, so both sides of the comparison use the same form. Names that are not eight digits long are ignored, which leaves out month folders of other months and anything else kept there. Names later than today are ignored as well, so a folder prepared ahead of time is not announced early. The comparison also works across a month boundary: on 20240501 the name 20240430 is smaller and is considered.

I read the clock once and derive both the day and the month name from that value. The present code gets the same consistency by cutting the month out of the day path with Substring(0, 16), which depends on the exact length of the prefix. With the root path held in one constant, formatting the month directly removes that counting and gives the same folder name.

The search belongs in one place because the two web methods are supposed to apply the same rule. If I extended the fallback in both copies, the next adjustment could easily reach only one of them. The same goes for the reply: each method builds the one-element list twice, once per branch, so after the search moves out I let one small helper produce it for all four exits. The list still has one Successs with DBtime set and still goes through JavaScriptSerializer, so the JSON keeps its shape.

The branch condition on emp_no stays exactly as written, and so does the non-admin source of each method: WebUsers for one, WebDealersCusInfos for the other, with the text after the last slash kept. Those lines only change in that the variable is declared where it is assigned and the reply comes from the shared helper. The separate source is the one real difference between the two methods, and it becomes easier to see.

If no folder contains an archive, the call still has to fail. Returning an empty list or an empty DBtime would turn an error into a reply that the mobile client probably does not expect. I throw InvalidOperationException, the type an empty folder already produces, but with a message saying that no archive was found and under which root. The case where neither folder exists moves from DirectoryNotFoundException to this type, which I accept because the cause is then stated plainly. If the root itself is missing, the directory listing is skipped and the same message results.

There are limits I leave alone. An archive that is still being written can be picked as the newest, just as it can now, because nothing in the folder marks it as complete. The root directory is listed on every admin call even when today's folder has an archive; that is one shallow listing, and keeping the candidates in a single ordered list makes the rule easy to read. The extension test ignores case, so an upper-case .ZIP counts too. I compare the extension itself instead of passing a pattern to GetFiles, since on the .NET Framework a three-letter pattern can also match longer extensions.

Tests should use a temporary package root and pin down the order: an archive today beats everything, an empty today falls to the month folder, and a missing or empty month folder falls to the latest earlier day that actually holds an archive, skipping empty days. They should also cover a newer non-archive file beside an archive, a future-dated folder, a step back over a month boundary, and the failure when nothing is found. Each case should run through both web methods, along with one non-admin call each to confirm that those answers stay as they are. The header comment has to describe the new search order too, since it currently mentions only today's folder and the most recently written file.

@@ -1,7 +1,8 @@
 /*
  * Returns JSON to a mobile client: either the name of the latest DB package or image data for an
  * item. GetDBtime and GetDBtimeDealers share one path for the "admin" employee number: they take
- * the most recently written file in today's /DBPacket/yyyyMMdd folder. Any other caller gets the
+ * the most recently written .zip file in today's /DBPacket/yyyyMMdd folder, else in the month's
+ * /DBPacket/yyyyMM folder, else in the latest earlier day that has one. Any other caller gets the
  * last '/'-separated segment of a string from WebUsers or WebDealersCusInfos respectively. Either
  * result is wrapped in a one-element Successs list before serialization. GetImages hands the
  * mapped /Images/ folder, item code and employee number to Base.GetPassData.
@@ -31,6 +32,9 @@
     /// </summary>
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        // DB包根目录, holds one folder per day (yyyyMMdd) or per month (yyyyMM).
+        private const string DBPacketRoot = "/DBPacket/";
+
         #region 获取最新DB包生成时间
         /// <summary>
         /// 获取最新DB包生成时间
@@ -42,44 +46,19 @@
             //参数
             GetDBtimeRootObject rootObject = (GetDBtimeRootObject)JsonHelper.DeserializeJsonToObject(BelratorValue, typeof(GetDBtimeRootObject));
 
-            List<Successs> Successs = new List<Successs>();
-
-            string strs = string.Empty;
             // The admin check ignores case, so "Admin" or "ADMIN" also match; a null or empty
             // emp_no falls through to the else branch.
             if (!String.IsNullOrEmpty(rootObject.emp_no) && rootObject.emp_no.ToLower().Equals("admin"))
             {
                 // 根目录 "/DBPacket/" 下最后生成的*.zip文件
-                string fileNames = "/DBPacket/" + DateTime.Now.ToString("yyyyMMdd");
-                DirectoryInfo theFolder = new DirectoryInfo(Server.MapPath(fileNames));
-                if (!theFolder.Exists)
-                {
-                    // "/DBPacket/yyyyMMdd" is 18 characters, so the first 16 give
-                    // "/DBPacket/yyyyMM", the folder for the current month, used when no folder
-                    // exists for today.
-                    theFolder = new DirectoryInfo(Server.MapPath(fileNames.Substring(0, 16)));
-                }
-                // Picks the file with the newest LastWriteTime; First() throws
-                // InvalidOperationException if the chosen folder holds no files.
-                FileInfo NewFile = theFolder.GetFiles().OrderByDescending(f => f.LastWriteTime).First();
-                // FileInfo.Name carries no directory part, so the split returns the name unchanged
-                // and the result is "folder/file", e.g. "yyyyMMdd/package.zip" or
-                // "yyyyMM/package.zip".
-                strs = theFolder.Name + @"/" + NewFile.Name.Split('/')[NewFile.Name.Split('/').Length - 1];
-                Successs List = new Successs();
-                List.DBtime = strs;
-                Successs.Add(List);
-                return new JavaScriptSerializer().Serialize(Successs);
+                return SerializeDBtime(GetNewestDBPacket());
             }
             else
             {
                 // GetUsers() is called twice, once to split and once for the length; the value
                 // kept is the text after its last '/', or the whole string if it has none.
-                strs = new WebUsers().GetUsers().Split('/')[new WebUsers().GetUsers().Split('/').Length - 1];
-                Successs List = new Successs();
-                List.DBtime = strs;
-                Successs.Add(List);
-                return new JavaScriptSerializer().Serialize(Successs);
+                string strs = new WebUsers().GetUsers().Split('/')[new WebUsers().GetUsers().Split('/').Length - 1];
+                return SerializeDBtime(strs);
             }
         }
         #endregion
@@ -95,38 +74,72 @@
             //参数
             GetDBtimeRootObject rootObject = (GetDBtimeRootObject)JsonHelper.DeserializeJsonToObject(BelratorValue, typeof(GetDBtimeRootObject));
 
-            List<Successs> Successs = new List<Successs>();
-
-            string strs = string.Empty;
             // Same admin rule as GetDBtime; only the non-admin source differs.
             if (!String.IsNullOrEmpty(rootObject.emp_no) && rootObject.emp_no.ToLower().Equals("admin"))
             {
                 // 根目录 "/DBPacket/" 下最后生成的*.zip文件
-                string fileNames = "/DBPacket/" + DateTime.Now.ToString("yyyyMMdd");
-                DirectoryInfo theFolder = new DirectoryInfo(Server.MapPath(fileNames));
-                if (!theFolder.Exists)
-                {
-                    // Falls back to the month folder "/DBPacket/yyyyMM" when today's folder is
-                    // missing.
-                    theFolder = new DirectoryInfo(Server.MapPath(fileNames.Substring(0, 16)));
-                }
-                FileInfo NewFile = theFolder.GetFiles().OrderByDescending(f => f.LastWriteTime).First();
-                strs = theFolder.Name + @"/" + NewFile.Name.Split('/')[NewFile.Name.Split('/').Length - 1];
-                Successs List = new Successs();
-                List.DBtime = strs;
-                Successs.Add(List);
-                return new JavaScriptSerializer().Serialize(Successs);
+                return SerializeDBtime(GetNewestDBPacket());
             }
             else
             {
                 // Non-admin dealers read the package name from WebDealersCusInfos instead of
                 // WebUsers, keeping the segment after the last '/'.
-                strs = new WebDealersCusInfos().GetUsers().Split('/')[new WebDealersCusInfos().GetUsers().Split('/').Length - 1];
-                Successs List = new Successs();
-                List.DBtime = strs;
-                Successs.Add(List);
-                return new JavaScriptSerializer().Serialize(Successs);
+                string strs = new WebDealersCusInfos().GetUsers().Split('/')[new WebDealersCusInfos().GetUsers().Split('/').Length - 1];
+                return SerializeDBtime(strs);
             }
+        }
+        #endregion
+
+        #region 查找最新DB包
+        /// <summary>
+        /// 查找最新DB包,返回 "文件夹/文件名"
+        /// </summary>
+        private string GetNewestDBPacket()
+        {
+            DateTime now = DateTime.Now;
+            string today = now.ToString("yyyyMMdd");
+            List<string> folderNames = new List<string> { today, now.ToString("yyyyMM") };
+
+            DirectoryInfo root = new DirectoryInfo(Server.MapPath(DBPacketRoot));
+            if (root.Exists)
+            {
+                // Day folders are eight digits, so ordinal order is date order; later days are
+                // left out.
+                folderNames.AddRange(root.GetDirectories()
+                    .Select(d => d.Name)
+                    .Where(n => n.Length == 8 && n.All(c => char.IsDigit(c)) && string.CompareOrdinal(n, today) < 0)
+                    .OrderByDescending(n => n, StringComparer.Ordinal));
+            }
+
+            foreach (string folderName in folderNames)
+            {
+                DirectoryInfo theFolder = new DirectoryInfo(Server.MapPath(DBPacketRoot + folderName));
+                if (!theFolder.Exists)
+                {
+                    continue;
+                }
+                FileInfo NewFile = theFolder.GetFiles()
+                    .Where(f => f.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .FirstOrDefault();
+                if (NewFile != null)
+                {
+                    // e.g. "yyyyMMdd/package.zip" or "yyyyMM/package.zip"
+                    return theFolder.Name + @"/" + NewFile.Name;
+                }
+            }
+
+            throw new InvalidOperationException("No .zip package found under " + DBPacketRoot);
+        }
+
+        /// <summary>
+        /// 将DB包名称包装为单元素列表并序列化
+        /// </summary>
+        private static string SerializeDBtime(string strs)
+        {
+            List<Successs> list = new List<Successs>();
+            list.Add(new Successs { DBtime = strs });
+            return new JavaScriptSerializer().Serialize(list);
         }
         #endregion
 
